The NetMessage tests only ever decode into a brand-new message. Nothing checks what the precompiled ProtobufMessageDefine does when it reads bytes into a message that already holds values, although its Deserialize call accepts one. A mistake there could drop earlier list elements or replace a nested message without any test failing. Please extend the tests so that reading into a filled message is compared with protobuf-net's own reading of the contract attributes. Cover the contracts already tested, and add cases where the earlier and later values differ. Every existing check must stay.

Decode hands a literal null to Deserialize as its value argument, so the serializer always builds the message itself. Every decode in these tests goes through that helper. The other use of the same argument, where the caller supplies a message and the serializer fills it, is therefore never exercised. The two models are also only compared on writing, because the attribute model encodes but never decodes.

This matters because reading into a filled message follows different rules from reading into an empty one. A scalar in the incoming bytes replaces the held value, a repeated field gains elements after those already there, and a nested message is combined with the held one instead of replacing it. A reader that always creates a new nested message, or always starts a new list, gives a perfect result for an empty target. The present round trip cannot tell such a reader from a correct one.

A concrete input shows the gap. Suppose one sc_character_info has verifyed_receipt with 4 and 9 and a character_name of 玩家一, and a later one has verifyed_receipt with 12 and the name 玩家二. Today the tests can decode the later bytes only into a new object, which gives a list of one element, 12, and the second name. With the first message as the target, the list should hold three elements, 4, 9 and 12, and the name should be 玩家二. The old helper has no way to ask for that second result.

The smallest opening is an optional existing argument on Decode that defaults to null. Calls that pass only the bytes still send null to Deserialize, so the present round trips keep their meaning. I type the parameter as object instead of T because Precompiled and Attributed already take their messages as object, and because Deserialize receives the value untyped anyway. A typed parameter would also make overload choice depend on which generic Deserialize methods the installed protobuf-net version offers, and these tests gain nothing from that.

The expected result should come from the attribute model, as it does for encoding. I could write each combined message by hand and compare against it, but then the tests would encode my understanding of every field kind. Byte fields are a good example: protobuf-net probably appends incoming bytes to the held array instead of replacing it, which is easy to get wrong from general protobuf knowledge. The requirement is agreement with protobuf-net's reading of the attributes, so AttributedDecode asks a freshly created RuntimeTypeModel to do the same read. Creating the model on each call keeps it free of shared configuration, exactly as Attributed does.

The comparison needs two separate targets. Reading changes the message it is given, so if both models filled the same object, the second would start from the first one's result and its lists would grow twice. MatchesWhenMerged therefore encodes the first message once and decodes those bytes into a separate copy for each model. This also leaves the messages passed in by the test untouched, so later checks on them still see the values that the test assigned.

Both combined messages are then encoded with Precompiled and their bytes compared. Using one encoder for both sides means a mismatch comes from the reading step and not from a difference in writing. The encoder has already been held against the attribute model by MatchesAndReadsBack for the full messages. Byte comparison also covers every field that is written, which a handful of property asserts would not. The attribute model's result goes in the expected position, so a failure presents it as the reference.

There is one more property to pin down: the object that comes back must be the object that was passed in. A caller that supplies a target may go on using its own reference and ignore the return value. If the serializer returned a correctly combined copy, the byte comparison would pass while that caller saw nothing new. Assert.Same on the target and the result catches this case.

For breadth, the existing test can feed each of its five messages in as both the held and the later message. Those messages are already filled with nested lists, byte fields and enums, so every field set there meets a target that already has a value. No extra construction is needed. The limit of this approach is that equal scalars cannot show which side wins: a character_name that is wrongly left alone looks the same as one that is correctly overwritten.

A second test with differing values fills that hole. Its first case is the sc_character_info pair above, with direct asserts on the name 玩家二 and a verifyed_receipt count of 3. Its second case is a pair of sc_challenge_notice messages. The held one has a nested notice with the title "challenge" and one own question. The later one has a nested notice with only the time 1400000000000 and one further question. The asserts expect that time and two own_questions.

I add no direct assert for the held title. Whether it survives depends on whether the later message writes an unset title, and that depends on how the contract declares the field, which I would have to check. The comparison with the attribute model still covers it: if the precompiled reader replaces the nested notice while the attribute model combines it, the title is missing on one side only and the bytes differ. The direct asserts are there so that both models cannot agree on a plainly wrong answer for the cases that matter most.

Some comments have to follow the code. The opening description says that Decode reads into a new T and that there is a single test, and neither statement holds afterwards. The comment inside Decode speaks of the null value argument as if it were the only possibility, so it has to cover a supplied message as well. The summary above the class should state the new requirement, since that is where a reader looks for what the precompiled model must guarantee.

@@ -1,11 +1,12 @@
 /*
  * Checks that the precompiled ProtobufMessageDefine and a protobuf-net model built at runtime from
  * the contracts' attributes encode several NetMessage contracts to identical bytes. It also checks
- * that decoding those bytes and encoding again gives them back. Precompiled and Attributed each
- * write one message into a fresh MemoryStream, Decode reads bytes into a new T, and
- * MatchesAndReadsBack chains all three. The single test fills messages with nested and repeated
- * messages, byte fields, enums, large unsigned, negative, zero and non-ASCII values, so that many
- * wire cases meet both models.
+ * that decoding those bytes and encoding again gives them back, and that both models agree when
+ * they read into a message that already holds values. Precompiled and Attributed each write one
+ * message into a fresh MemoryStream, Decode and AttributedDecode read bytes into a T, and
+ * MatchesAndReadsBack and MatchesWhenMerged chain them. The first test fills messages with nested
+ * and repeated messages, byte fields, enums, large unsigned, negative, zero and non-ASCII values,
+ * so that many wire cases meet both models. The second reads differing values over held ones.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +17,8 @@
 namespace GameCenter.Tests
 {
     // The precompiled ProtobufMessageDefine must put the same bytes on the wire as protobuf-net's
-    // own reading of the contracts' attributes, and read its bytes back into the same values.
+    // own reading of the contracts' attributes, and read its bytes back into the same values. Reading
+    // into a message that already holds values must combine the two as protobuf-net does.
     public class NetMessageTests
     {
         static byte[] Precompiled(object message)
@@ -37,11 +39,17 @@
             return stream.ToArray();
         }
 
-        static T Decode<T>(byte[] bytes)
-        {
-            // The null value argument asks the serializer to build a new instance of typeof(T),
-            // and the cast then types the result.
-            return (T)new ProtobufMessageDefine().Deserialize(new MemoryStream(bytes), null, typeof(T));
+        static T Decode<T>(byte[] bytes, object existing = null)
+        {
+            // A null value argument asks the serializer to build a new instance of typeof(T), any
+            // other message is filled in place, and the cast then types the result.
+            return (T)new ProtobufMessageDefine().Deserialize(new MemoryStream(bytes), existing, typeof(T));
+        }
+
+        static T AttributedDecode<T>(byte[] bytes, object existing)
+        {
+            // A new model on each call, as in Attributed, so only the attributes guide the reading.
+            return (T)RuntimeTypeModel.Create().Deserialize(new MemoryStream(bytes), existing, typeof(T));
         }
 
         // The same bytes as the attribute model, and read back into a message that writes them again.
@@ -54,6 +62,23 @@
             // Comparing a re-encoding checks every field of the round trip at once: a field lost
             // or altered on reading changes the bytes.
             Assert.Equal(bytes, Precompiled(Decode<T>(bytes)));
+        }
+
+        // Reads later into a message that already holds first, as the attribute model does, and
+        // returns the combined message.
+        static T MatchesWhenMerged<T>(T first, T later)
+        {
+            byte[] held = Precompiled(first);
+            byte[] bytes = Precompiled(later);
+            // Reading changes the target, so each model fills its own copy of first.
+            T target = Decode<T>(held);
+            T merged = Decode<T>(bytes, target);
+            // A caller may keep using its own reference, so that object must be the one filled.
+            Assert.Same(target, merged);
+            T expected = AttributedDecode<T>(bytes, Decode<T>(held));
+            // One encoder writes both results, so a mismatch comes from the reading.
+            Assert.Equal(Precompiled(expected), Precompiled(merged));
+            return merged;
         }
 
         /// <summary>
@@ -162,10 +187,46 @@
             MatchesAndReadsBack(reply);
             MatchesAndReadsBack(bought);
             MatchesAndReadsBack(notice);
+            // Reading each message over itself makes every field set above meet a held value.
+            MatchesWhenMerged(info, info);
+            MatchesWhenMerged(login, login);
+            MatchesWhenMerged(reply, reply);
+            MatchesWhenMerged(bought, bought);
+            MatchesWhenMerged(notice, notice);
             // Equal bytes alone would not show decoded values; these asserts read the UTF-8 name
             // and an enum back directly.
             Assert.Equal("玩家一", Decode<sc_character_info>(Precompiled(info)).character_name);
             Assert.Equal(sc_login.error_no.has_not_nickname, Decode<sc_login>(Precompiled(reply)).error_info);
         }
+
+        [Fact]
+        public void ReadingIntoFilledMessageMatchesAttributeModel()
+        {
+            sc_character_info held = new sc_character_info();
+            held.character_name = "玩家一";
+            held.verifyed_receipt.Add(4);
+            held.verifyed_receipt.Add(9);
+            sc_character_info later = new sc_character_info();
+            later.character_name = "玩家二";
+            later.verifyed_receipt.Add(12);
+            // The later name wins, while the repeated field keeps the elements it already had.
+            sc_character_info merged = MatchesWhenMerged(held, later);
+            Assert.Equal("玩家二", merged.character_name);
+            Assert.Equal(3, merged.verifyed_receipt.Count);
+
+            sc_challenge_notice held_notice = new sc_challenge_notice();
+            held_notice.notice = new notice_info();
+            held_notice.notice.title = "challenge";
+            held_notice.own_questions.Add(Question(1, "a"));
+            // Only the time is set in the later nested message, so replacing the held one instead
+            // of combining them would show as a difference from the attribute model.
+            sc_challenge_notice later_notice = new sc_challenge_notice();
+            later_notice.notice = new notice_info();
+            later_notice.notice.time = 1400000000000UL;
+            later_notice.own_questions.Add(Question(2, "b"));
+            sc_challenge_notice merged_notice = MatchesWhenMerged(held_notice, later_notice);
+            Assert.Equal(1400000000000UL, merged_notice.notice.time);
+            Assert.Equal(2, merged_notice.own_questions.Count);
+        }
     }
 }
